The main-table editor has no idea which rows the user has changed since the table was loaded. An entry keeps only its current value. Nothing remembers what the file held, so nothing can mark a row as edited or put a single row back to its loaded value. Bindings also get notified only for entryValue, even though the editor edits text.

Each entry should remember the file text it was loaded with. It should report whether its current text differs from that, and be able to go back to it. Every kind of entry must support this, including language strings and page links.

Today a main-table entry is a thin holder. The entryValue setter stores the object and raises PropertyChanged with the name "entryValue", and that is all it does. The text property turns the value into file text. The base getter returns entryValue.ToString(), and the base setter stores the string itself. The language-string entry wraps text in a CLString and reads it back through rawValue. The page-link entry builds a new CPageTableLink on every set and keeps the base getter, which gives the page name. Once a value is replaced, whatever the file held is gone.

That is the gap. An editor over this table cannot mark edited rows or offer a per-row undo. It also cannot decide whether anything needs writing before closing, unless it keeps a parallel copy of every row somewhere else. This class is the place that knows how a value becomes file text, so it is the natural owner of a loaded-text snapshot.

There is a smaller notification gap too. The editor binds to text, but the setter only announces "entryValue". When text changes through entryValue, or when a future revert changes it programmatically, a binding on text probably does not refresh. Once a modified flag exists, that flag needs its own notification as well.

I want the snapshot to be the text and not the value object. The file format is text. CLString and CPageTableLink are rebuilt from a string on every edit anyway, so comparing objects would mean identity and would almost always report a change. Comparing the output of the virtual text getter works the same way for every subclass. For the language entry that is the rawValue the file held. For the page link it is the page name. For plain and number entries it is the string itself.

When should the snapshot be taken? The language and page-link constructors assign entryValue once. The string and number entries are built with object initialisers, which probably set text or entryValue once. In every case the first assignment is the load. So the setter records the loaded text on its first call, guarded by a boolean so that later sets leave it alone. A separate flag is needed because null is a legitimate loaded text for an entry whose first value is null, and the flag keeps "never loaded" distinct from "loaded null".

Calling the virtual text getter from the base setter is safe here. Both subclasses with constructors assign their own fields (m_rm, m_dataModel) before entryValue, and the getters only read entryValue. The base getter and the language getter would both throw on a null value, though. So I read the current text through a small private helper that returns null when m_entryValue is null and otherwise returns text. The snapshot, the modified check and acceptChanges all go through it.

The public surface is four members. loadedText exposes the snapshot. isModified is true when an entry has been loaded and its current text differs from the snapshot. acceptChanges takes the current text as the new snapshot, which a save routine would call after writing the table; it also sets the loaded flag so it works on an entry that never had a value. revertText puts the loaded text back through the virtual text setter, so the language entry gets a fresh CLString and the page link a fresh CPageTableLink without any code in those classes. If the loaded text was null, revertText assigns entryValue = null directly instead, because a CLString or link built from null would not be meaningful. It does nothing when the entry is not modified.

Notification moves into a private raisePropertyChanged helper with the same null check as before. The entryValue setter now announces "entryValue", "text" and "isModified". acceptChanges announces "loadedText" and "isModified". Existing listeners for "entryValue" still get exactly that name on every set, so nothing that relies on it breaks. Raising "text" while WPF is pushing an edited text into the source is probably harmless, because the binding just re-reads the same value.

Take a number entry with range 0..100 that is loaded with "50". Today, after the user types "101", entryValue is "101", validation returns "A number from 0 to 100", and nothing records that the row ever held "50". With the new lines, loadedText is "50" and isModified is true. revertText sets text back to "50", isModified becomes false, and validation returns null again. Typing "50" by hand has the same effect on isModified, because the comparison is on text, not on edit history.

For a page link loaded with page name "Start" and edited to "Finish", isModified is true. revertText builds a new CPageTableLink for "Start", and text reads "Start" again. The page is still looked up only when link is read, so reverting to a name whose page has since been removed behaves exactly like typing that name. The page-link summary and the language-entry comment should say that the comparison runs on the page name and on the raw text respectively, and the file header should describe the wider notifications and the snapshot. The existing statement that the base setter stores the edited string remains true.

Nothing has to change in the table that builds the entries. Its constructor calls and object initialisers compile and behave as before, and the foreach over the entries sees the same values. A test should pin down several things. The first value sets loadedText and later values do not. isModified is false straight after construction for each of the four entry kinds. An edit to a different string sets it and an edit back to the same string clears it. revertText restores a CLString whose rawValue equals the loaded text. acceptChanges moves the snapshot. An entry first given null reports loadedText null, and after an edit it reverts to a null entryValue. A PropertyChanged listener should also see "text" and "isModified" on each set.

@@ -1,6 +1,8 @@
 /*
  * Holds the Type/Value rows of the main table, with one class for each kind of value. Each entry
- * keeps its value in entryValue and raises PropertyChanged on every set. text turns the value into
+ * keeps its value in entryValue and raises PropertyChanged for entryValue, text and isModified on
+ * every set. The first value an entry gets is taken as loaded, and its text is remembered so the
+ * editor can tell edited rows and put them back. text turns the value into
  * its file text and back, and subclasses override it so the edited string becomes a CLString or a
  * CPageTableLink, or is checked against a number range.
  */
@@ -12,11 +14,13 @@
 {
     /// <summary>
     /// One Type/Value row of the _MAIN table. text is the value as the file holds it, which the
-    /// editor edits.
+    /// editor edits. loadedText is the text the file held, and isModified compares the two.
     /// </summary>
     public class CMainTableEntry : INotifyPropertyChanged
     {
         private object m_entryValue;
+        private string m_strLoadedText;
+        private bool m_bLoaded;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -28,8 +32,15 @@
             set
             {
                 m_entryValue = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("entryValue"));
+                // The first value an entry gets is the one it was loaded with.
+                if (!m_bLoaded)
+                {
+                    m_strLoadedText = currentText();
+                    m_bLoaded = true;
+                }
+                raisePropertyChanged("entryValue");
+                raisePropertyChanged("text");
+                raisePropertyChanged("isModified");
             }
         }
 
@@ -38,6 +49,58 @@
             get { return entryValue.ToString(); }
             // The base class stores the edited string itself as the value.
             set { entryValue = value; }
+        }
+
+        /// <summary>
+        /// The text the entry held when it was loaded, or when acceptChanges was last called.
+        /// </summary>
+        public string loadedText
+        {
+            get { return m_strLoadedText; }
+        }
+
+        /// <summary>
+        /// True when text differs from loadedText. An entry that never got a value is not modified.
+        /// </summary>
+        public bool isModified
+        {
+            get { return m_bLoaded && currentText() != m_strLoadedText; }
+        }
+
+        /// <summary>
+        /// Takes the current text as the loaded text, for instance after the table has been written.
+        /// </summary>
+        public void acceptChanges()
+        {
+            m_strLoadedText = currentText();
+            m_bLoaded = true;
+            raisePropertyChanged("loadedText");
+            raisePropertyChanged("isModified");
+        }
+
+        /// <summary>
+        /// Puts the loaded text back through the text setter, so each kind of entry rebuilds its own
+        /// value. An entry loaded without a value gets a null value back.
+        /// </summary>
+        public void revertText()
+        {
+            if (!isModified)
+                return;
+            if (m_strLoadedText == null)
+                entryValue = null;
+            else
+                text = m_strLoadedText;
+        }
+
+        private string currentText()
+        {
+            return m_entryValue == null ? null : text;
+        }
+
+        private void raisePropertyChanged(string a_strPropertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(a_strPropertyName));
         }
     }
 
@@ -85,7 +148,8 @@
 
         public override string text
         {
-            // Returns the raw text kept in the CLString, so the file gets back what it held.
+            // Returns the raw text kept in the CLString, so the file gets back what it held and
+            // isModified compares against that raw text.
             get { return ((CLString)entryValue).rawValue; }
             set { entryValue = new CLString(value, m_rm); }
         }
@@ -104,7 +168,8 @@
 
         /// <summary>
         /// Only the setter is overridden; the getter stays the base's entryValue.ToString(), which
-        /// for a CPageTableLink is the page name.
+        /// for a CPageTableLink is the page name. isModified therefore compares page names, and
+        /// revertText makes a fresh link to the loaded name.
         /// </summary>
         public override string text
         {
